The test host's helpers run constantly: `Cells()` is called again and again to find cells, `Stored` and `InBag` are checked after nearly every action, and `Center` runs on every click and pointer move. Each call does more work than it needs to. `Cells()` chains several LINQ stages, casts every transform twice and sorts with two keyed passes. The counters build enumerator chains just to add up a few stacks. `Center` allocates a fresh corner array each time. These helpers should be cheaper per call while returning exactly what they return today, including the order of cells and overflow behaviour.

The helpers in `HostTest` sit on the path every test walks through. Tests look up cells through `Cells()`, sometimes several times in one test (`Cells()[0]`, `Assert.Single(Cells())`, and per-name lookups that probably filter `Cells()`). After each action they check `Stored` or `InBag`. Every `Click(GameObject)` goes through `Center`. Each of these currently pays for general-purpose LINQ and allocation that a fixed-shape helper does not need.

Right now `Cells()` finds the content transform and runs `Cast<Transform>()`, `Select`, `Where` and `OrderByDescending(...).ThenBy(...)`, then `ToList()`. The two key selectors each cast to `RectTransform` and read `anchoredPosition`. LINQ's ordered enumerable buffers the elements, builds a key array per level, builds an index map, and then copies into the final list. For a panel of cells this means several intermediate buffers and delegate calls per element on every lookup.

I plan to walk the children by index with `childCount`/`GetChild(i)`. That visits them in the same order as enumerating the transform. Inactive children are skipped before any cast. This matters because the present code only casts active children inside the key selectors. Casting first would make an inactive plain-`Transform` child throw where it does not today. Each active child goes into a small private struct holding the object, its anchored position and its child index. One `List.Sort` with a single comparison then orders the entries: y descending, then x ascending, then child index ascending.

The index tiebreak is what keeps the result identical. `OrderBy`/`ThenBy` is a stable sort, while `List.Sort` is not. Two cells at the very same position must still come out in content order, and comparing the indices gives exactly that. The float comparisons use `CompareTo`, which is what `Comparer<float>.Default` does in the current key sorts, so NaN and equal values order the same way. Descending order is done by swapping operands, not by negating, which avoids any odd results at the comparer's extremes.

Here is an example. Suppose the content holds A at (100, 0), B at (0, 0), C inactive, and D at (0, −50). Today the result is B, A, D: row y=0 comes first, ordered by x, then row y=−50. With the new comparison, B against A ties on y and 0 < 100 on x, so B comes first. Both beat D because 0 > −50 on y. C never enters the list. The result is again B, A, D. If a fifth child E also sat at (0, 0) after B, the stable LINQ sort gives B, E, A, D, and the index tiebreak gives the same.

`Stored` and `InBag` each build a `Where` iterator and a `Sum` over it. `Store` is a `List<CustomInventorySlot>`, so I read it once into a local and loop with the indexer. The `Store` property also goes through `UI` and `ResourceInventoryMod.ResourceUI` on every access, and reading it once avoids repeating that. For the bag I keep calling `Player.GetInventory().GetAllItems()` and just `foreach` over it, the same way the current code reaches it. `Enumerable.Sum` over ints uses checked arithmetic, so I wrap each addition in `checked(...)`. That way an overflow still throws rather than wrapping silently. Stack sizes will never get there, but the contract stays the same.

`Center` allocates a `Vector3[4]` per call only so that `GetWorldCorners` can fill it. `GetWorldCorners` writes all four entries, so a single static buffer gives the same answer. Sharing it is safe because the "host" collection is declared with `DisableParallelization = true`, so tests never run at the same time and nothing reads the buffer across calls. The helper reads corners 0 and 2 right away and keeps no reference. I state this in the buffer's doc comment so the assumption stays visible.

I thought about caching the `Panel` lookup too, but I am leaving it alone. `ResetUI` and scene reloads can leave a destroyed or about-to-be-destroyed panel next to a new one within the same frame. A cached reference could then point at a different object than `Find` returns, and that would change what tests see. I also leave `Log` as it is. It depends on the type of `Debug.Lines`, which still has to be checked before an indexed copy could replace `Skip`.

Callers see no difference. `Cells()` still returns a `List<GameObject>` in the same order. `Stored`, `InBag` and `Center` keep their signatures and results. The new struct, comparison method and buffer are private, so derived test classes cannot come to depend on them. The summary on `Cells()` gets a note on how equal positions are ordered, since that is now spelled out in code rather than left to LINQ's stability.

A test that pins this down should put two active cells at the same anchored position and check that `Cells()` returns them in sibling order. It should also check a grid with more than one row for top-to-bottom, left-to-right order. Existing checks such as `Assert.NotSame(first, SlotOf(Cells()[0]))` and the amount assertions on cells found by name already exercise the ordering and the counters, so they should pass unchanged.

@@ -34,6 +34,15 @@
         protected readonly Player Player;
         protected readonly int LogStart;
 
+        /// <summary>An active cell of the panel with what orders it: where it sits and its place among
+        /// the content's children.</summary>
+        private struct CellEntry
+        {
+            public GameObject Cell;
+            public Vector2 Position;
+            public int Index;
+        }
+
         protected HostTest()
         {
             Input.ReleaseAll();
@@ -52,11 +61,23 @@
         protected static List<CustomInventorySlot> Store => UI.inventorySlots;
 
         /// <summary>How many of an item (by shared name) the store holds.</summary>
-        protected static int Stored(string shared) => Store.Where(s => s.SharedName == shared).Sum(s => s.Stack);
+        protected static int Stored(string shared)
+        {
+            var store = Store;
+            int total = 0;
+            for (int i = 0; i < store.Count; i++)
+                if (store[i].SharedName == shared) total = checked(total + store[i].Stack);
+            return total;
+        }
 
         /// <summary>How many of an item (by shared name) the bag itself holds.</summary>
-        protected int InBag(string shared) =>
-            Player.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == shared).Sum(i => i.m_stack);
+        protected int InBag(string shared)
+        {
+            int total = 0;
+            foreach (var item in Player.GetInventory().GetAllItems())
+                if (item.m_shared.m_name == shared) total = checked(total + item.m_stack);
+            return total;
+        }
 
         /// <summary>Log lines written since the test's world was made.</summary>
         protected List<string> Log => Debug.Lines.Skip(LogStart).ToList();
@@ -68,11 +89,14 @@
 
         protected static void Wait(float seconds) => Engine.Run(seconds);
 
+        /// <summary>Corner buffer for <see cref="Center"/>; tests of the host run one at a time, so
+        /// one buffer serves them all.</summary>
+        private static readonly Vector3[] Corners = new Vector3[4];
+
         protected static Vector2 Center(GameObject go)
         {
-            var corners = new Vector3[4];
-            ((RectTransform)go.transform).GetWorldCorners(corners);
-            return (corners[0] + corners[2]) / 2f;
+            ((RectTransform)go.transform).GetWorldCorners(Corners);
+            return (Corners[0] + Corners[2]) / 2f;
         }
 
         protected static void PointAt(Vector2 screen)
@@ -110,12 +134,33 @@
 
         protected static GameObject Panel => GUIManager.CustomGUIFront.transform.Find("ResourcePanelPelteTra")?.gameObject;
 
-        /// <summary>The panel's active cells in display order.</summary>
-        protected static List<GameObject> Cells() =>
-            Panel.transform.Find("ResourceViewport/ResourceContent").Cast<Transform>()
-                .Select(t => t.gameObject).Where(g => g.activeSelf)
-                .OrderByDescending(g => ((RectTransform)g.transform).anchoredPosition.y)
-                .ThenBy(g => ((RectTransform)g.transform).anchoredPosition.x).ToList();
+        /// <summary>The panel's active cells in display order: top row first, left to right within a
+        /// row, and cells at the same place in the order the content holds them.</summary>
+        protected static List<GameObject> Cells()
+        {
+            var content = Panel.transform.Find("ResourceViewport/ResourceContent");
+            int count = content.childCount;
+            var entries = new List<CellEntry>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var child = content.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                var rect = (RectTransform)child;
+                entries.Add(new CellEntry { Cell = child.gameObject, Position = rect.anchoredPosition, Index = i });
+            }
+            entries.Sort(CompareCells);
+            var cells = new List<GameObject>(entries.Count);
+            foreach (var entry in entries) cells.Add(entry.Cell);
+            return cells;
+        }
+
+        private static int CompareCells(CellEntry a, CellEntry b)
+        {
+            int byRow = b.Position.y.CompareTo(a.Position.y);
+            if (byRow != 0) return byRow;
+            int byColumn = a.Position.x.CompareTo(b.Position.x);
+            return byColumn != 0 ? byColumn : a.Index.CompareTo(b.Index);
+        }
 
         protected static string Amount(GameObject cell) =>
             cell.transform.Find("AmountBg/AmountText").GetComponent<TMPro.TextMeshProUGUI>().text;
